The statistics dialog repeats the same code in several places. The net-sales loop (add syje, subtract it for 退货 rows) is written out three times: once for the per-employee report and once each for the monthly and yearly reports. The roughly twenty lines that style the green sales line are duplicated between the monthly and yearly reports. The axis setup and the employee label-angle rule are also copied between reports. A future change to how returns are netted or how charts look has to be made in every copy. Each rule should live in one place, and every chart should stay exactly as it is drawn today.

The query button's handler picks one of four reports from the combo box index and builds a chart for it. Three of the four compute a net sales figure in the same way. Each runs a select on xs_sales and gets a DataTable back from DataBase.GetDataTable. It checks that the table is non-null and non-empty, then walks the rows, subtracting Convert.ToDouble(syje) when htlx is "退货" and adding it otherwise. Report 1 does this per employee with an ygxm condition. Reports 2 and 3 do it per month and per year with htrq bounds only. The loop bodies are character for character the same. The only comment explaining why a net total can be zero or negative sits in the report 1 copy.

The chart setup repeats as well. Every branch that draws sets the same five axis properties: an empty X title, a Y title, Interval 1, IntervalOffset 1, and MajorGrid on or off. The only differences are the Y title text and whether the X grid is enabled. Reports 0 and 1 also share the rule that more than 20 labels turn vertical, with the angle reset to 0 otherwise. Reports 2 and 3 share a whole block that adds the "销售金额" series. That block sets it green with a border width of 3, gives it black-bordered red circle markers of size 8, sets the two pie custom properties, makes it a line, binds the lists, shows value labels, and widens the label interval to count/20+1 when there are more than 9 points.

This is a real maintenance hazard. If the return rule ever changes, for example if another htlx value should also subtract, three loops have to be changed the same way. Missing one would make the per-employee bars disagree with the monthly line for the same period, with nothing to show it. The line-chart styling has the same problem in two copies, and the yearly copy already lacks the comments that explain it in the monthly one.

I want each repeated rule to live in one private method. SumNetSales takes the finished SQL string and returns the net double. I pass the full statement rather than building it inside the method, because the three callers build different WHERE clauses and I want every SQL string to stay exactly as it is. Report 1's query keeps its ygxm escaping and yyyy-MM-dd range. Reports 2 and 3 keep their qsrq/zzrq bounds. A variant taking dates and an optional employee name would rebuild the statements and could change clause order or quoting, which this refactor has no reason to touch. SetupAxes takes the Y title and the grid flag. SetEmployeeLabelAngle takes the label count. DrawSalesLine takes the two lists and does the axis setup with the grid on, the series styling, the binding and the interval widening.

I considered putting the angle rule inside SetupAxes, but only the employee reports use it. The time reports instead adjust Interval after binding. A separate small method keeps that difference explicit rather than hidden behind a flag. I also considered a single "draw column report" helper for reports 0 and 1. Report 0 adds two named series and labels only the second, while report 1 adds one series addressed as Series[0]. Forcing both through one signature would take more parameters than it saves, so those two branches keep their series code and only share the axes and angle helpers.

The order of operations stays the same. In every branch the axes are still configured before the series is added. In the line reports, SetupAxes sets Interval and IntervalOffset to 1 first, and DrawSalesLine overrides them only when the count exceeds 9, as the inline code does today. The angle is still set after binding in reports 0 and 1. Each branch still draws only inside its xVal.Count > 0 check, and chart.Series.Clear() still runs before any branch, so Series[0] inside DrawSalesLine is the series that method has just added.

The per-iteration reset of the total is preserved, and it now comes for free. Today report 1 declares dJe = 0 at the top of each employee iteration, and reports 2 and 3 do the same per month or year. SumNetSales starts its own local at 0 on every call, so each employee, month and year gets a fresh total. In the monthly and yearly loops I declare dJe from the call's return value just after strSql, instead of at the top of the body. The qsrq and zzrq logic between those points does not read it, so moving the declaration changes nothing.

Take one employee with a 123456 sale and a 20000 return in range. Today the loop yields 103456, the dJe > 0 check passes, and the bar is labelled "10.35". With SumNetSales the same two rows give the same 103456 and the same "10.35". Now take a month containing only a single return of 5000. Today dJe ends at -5000 and the point reads "-0.50". The helper returns -5000 too, and because the month loop adds a value unconditionally, the line still shows "-0.50" there. For report 1 the same employee would still be skipped by dJe > 0.

Error behaviour carries over unchanged. A null syje would make Convert.ToDouble throw from inside the helper, as it throws from the inline loop today, and nothing catches it in either place. A null table from GetDataTable still gives a total of 0. The helper passes "xs_sales" as the table name, which is what all three call sites pass now.

The comments need to move with the code so none of them becomes false. The note on why Axes[0] has no title goes into SetupAxes, along with the remark that time reports keep grid lines and employee reports turn them off. The more-than-20 comment goes into SetEmployeeLabelAngle. The return-row comment goes into SumNetSales. The line and marker comment and the worked interval example go into DrawSalesLine; I say "each point" instead of "each month" there because yearly charts use it too. Report 1's "restarts at zero" comment becomes a note that the total is computed afresh for each employee. Report 3's remark that it follows the monthly rule becomes a statement that it draws the same line, so up to 9 years still shows every label.

Nothing outside the class changes. The constructor and the handler keep their names and signatures, the new methods are private, and the form is still opened with new FrmReportDlg().Show(this) and found among the open forms by type. The series names "全部客户", "成交客户" and "销售金额" stay, so anything probing the chart by series name still works. The helpers go in their own region after the event handlers, with the XML summary style used on btnOk_Click.

A test should pin down the rendered data rather than the structure. Seed xs_sales with flg '3' rows, including one 退货 row, for two employees across two months. Then check that report 1's "销售金额" series has those employees in ygbh order with "f2" ten-thousand values, and that report 2 produces one point per month, including a 0.00 month, with the same net figures. The test should also check that report 2's series is a Line with MarkerSize 8 and that the X grid is enabled, while report 1's grid is disabled. A range of more than 20 employees, or more than 9 months, should show the angle of 90 or the count/20+1 interval respectively.

@@ -90,13 +90,7 @@
                 }
                 if (xVal.Count > 0)
                 {
-                    // Axes[0] is the X axis and Axes[1] is the Y axis, so only the Y axis gets a
-                    // title.
-                    chart.ChartAreas[0].Axes[0].Title = "";
-                    chart.ChartAreas[0].Axes[1].Title = "客户数量（个）";
-                    chart.ChartAreas[0].AxisX.Interval = 1;
-                    chart.ChartAreas[0].AxisX.IntervalOffset = 1;
-                    chart.ChartAreas[0].Axes[0].MajorGrid.Enabled = false;
+                    SetupAxes("客户数量（个）", false);
 
                     // The two column series share the same x labels, so each employee shows one
                     // bar for each series.
@@ -109,12 +103,7 @@
                     chart.Series["成交客户"].Points.DataBindXY(xVal, y1Val);
                     chart.Series["成交客户"].IsValueShownAsLabel = true;
 
-                    // With more than 20 employees the labels are turned vertical. The angle is set
-                    // in both cases, so the angle from an earlier run is not kept.
-                    if (xVal.Count > 20)
-                        chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 90;
-                    else
-                        chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 0;
+                    SetEmployeeLabelAngle(xVal.Count);
                 }
             }
             else if (combRept.SelectedIndex == 1)
@@ -125,24 +114,11 @@
                 {
                     foreach (DataRow row in tblYg.Rows)
                     {
-                        // The net amount restarts at zero for each employee.
-                        double dJe = 0;
                         // Both range ends are formatted as yyyy-MM-dd and compared with htrq
                         // inclusively.
                         strSql = "select * from xs_sales where ygxm='" + row["ygxm"].ToString().Replace("'", "''") + "' and htrq >= '" + dateHtrq1.Value.ToString("yyyy-MM-dd") + "' and htrq<='" + dateHtrq2.Value.ToString("yyyy-MM-dd") + "' and flg='3'";
-                        DataTable tblXs = DataBase.GetDataTable(strSql, "xs_sales");
-                        if (tblXs != null && tblXs.Rows.Count > 0)
-                        {
-                            foreach (DataRow rowXs in tblXs.Rows)
-                            {
-                                // Rows whose htlx equals this literal subtract their syje and
-                                // every other row adds it, so a net total can be zero or negative.
-                                if (rowXs["htlx"].ToString() == "退货")
-                                    dJe -= Convert.ToDouble(rowXs["syje"]);
-                                else
-                                    dJe += Convert.ToDouble(rowXs["syje"]);
-                            }
-                        }
+                        // The net amount is computed afresh for each employee.
+                        double dJe = SumNetSales(strSql);
                         // Only a positive net total produces a bar, so employees whose returns
                         // cancel their sales are left out.
                         if (dJe > 0)
@@ -156,21 +132,14 @@
                 }
                 if (xVal.Count > 0)
                 {
-                    chart.ChartAreas[0].Axes[0].Title = "";
-                    chart.ChartAreas[0].Axes[1].Title = "销售金额（万元）";
-                    chart.ChartAreas[0].AxisX.Interval = 1;
-                    chart.ChartAreas[0].AxisX.IntervalOffset = 1;
-                    chart.ChartAreas[0].Axes[0].MajorGrid.Enabled = false;
+                    SetupAxes("销售金额（万元）", false);
 
                     chart.Series.Add("销售金额");
                     chart.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
                     chart.Series[0].Points.DataBindXY(xVal, yVal);
                     chart.Series[0].IsValueShownAsLabel = true;
 
-                    if (xVal.Count > 20)
-                        chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 90;
-                    else
-                        chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 0;
+                    SetEmployeeLabelAngle(xVal.Count);
                 }
             }
             else if (combRept.SelectedIndex == 2)
@@ -182,7 +151,6 @@
                 for (DateTime dt1 = dateHtrq1.Value, dt2 = dateHtrq2.Value; dt1.Year * 12 + dt1.Month <= dt2.Year * 12 + dt2.Month; dt1 = dt1.AddMonths(1))
                 {
                     xVal.Add(dt1.ToString("yyyy-MM"));
-                    double dJe = 0;
                     string qsrq = "";
                     string zzrq = "";
                     // The first month starts at the chosen start date, and every later month
@@ -198,56 +166,14 @@
                     else
                         zzrq = dt1.ToString("yyyy-MM") + "-31";
                     string strSql = "select * from xs_sales where htrq >= '" + qsrq + "' and htrq<='" + zzrq + "' and flg='3'";
-                    DataTable tblXs = DataBase.GetDataTable(strSql, "xs_sales");
-                    if (tblXs != null && tblXs.Rows.Count > 0)
-                    {
-                        foreach (DataRow rowXs in tblXs.Rows)
-                        {
-                            if (rowXs["htlx"].ToString() == "退货")
-                                dJe -= Convert.ToDouble(rowXs["syje"]);
-                            else
-                                dJe += Convert.ToDouble(rowXs["syje"]);
-                        }
-                    }
+                    double dJe = SumNetSales(strSql);
                     // Every month gets a value, including 0.00, so the line has one point per
                     // month in the range.
                     yVal.Add((dJe / 10000).ToString("f2"));
                 }
                 if (xVal.Count > 0)
                 {
-                    chart.ChartAreas[0].Axes[0].Title = "";
-                    chart.ChartAreas[0].Axes[1].Title = "销售金额（万元）";
-                    chart.ChartAreas[0].AxisX.Interval = 1;
-                    chart.ChartAreas[0].AxisX.IntervalOffset = 1;
-                    // The time reports keep vertical grid lines, while the employee reports turn
-                    // them off.
-                    chart.ChartAreas[0].Axes[0].MajorGrid.Enabled = true;
-
-                    chart.Series.Add("销售金额");
-                    chart.Series[0].Color = System.Drawing.Color.Green;
-                    chart.Series[0].BorderWidth = 3;
-                    chart.Series[0].MarkerBorderColor = System.Drawing.Color.Black;
-                    chart.Series[0].MarkerBorderWidth = 3;
-                    chart.Series[0].MarkerColor = System.Drawing.Color.Red;
-                    chart.Series[0].MarkerSize = 8;
-                    chart.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                    chart.Series[0]["PieLabelStyle"] = "Outside";
-                    chart.Series[0]["PieLineColor"] = "Black";
-
-                    // The chart type is a line, with the marker settings above drawing a red
-                    // circle at each month.
-                    chart.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                    chart.Series[0].Points.DataBindXY(xVal, yVal);
-                    chart.Series[0].IsValueShownAsLabel = true;
-
-                    // The label spacing grows with the point count. For example, 25 points give
-                    // 25/20+1 = 2, so every second label is shown, and 10 to 19 points still give
-                    // 1.
-                    if (xVal.Count > 9)
-                    {
-                        chart.ChartAreas[0].AxisX.Interval = xVal.Count / 20 + 1;
-                        chart.ChartAreas[0].AxisX.IntervalOffset = xVal.Count / 20 + 1;
-                    }
+                    DrawSalesLine(xVal, yVal);
                 }
             }
             else if (combRept.SelectedIndex == 3)
@@ -257,7 +183,6 @@
                 for (DateTime dt1 = dateHtrq1.Value, dt2 = dateHtrq2.Value; dt1.Year <= dt2.Year; dt1 = dt1.AddYears(1))
                 {
                     xVal.Add(dt1.ToString("yyyy"));
-                    double dJe = 0;
                     string qsrq = "";
                     string zzrq = "";
                     // The first year starts at the chosen start date, and later years start on
@@ -273,55 +198,108 @@
                     else
                         zzrq = dt1.ToString("yyyy") + "-12-31";
                     string strSql = "select * from xs_sales where htrq >= '" + qsrq + "' and htrq<='" + zzrq + "' and flg='3'";
-                    DataTable tblXs = DataBase.GetDataTable(strSql, "xs_sales");
-                    if (tblXs != null && tblXs.Rows.Count > 0)
-                    {
-                        foreach (DataRow rowXs in tblXs.Rows)
-                        {
-                            if (rowXs["htlx"].ToString() == "退货")
-                                dJe -= Convert.ToDouble(rowXs["syje"]);
-                            else
-                                dJe += Convert.ToDouble(rowXs["syje"]);
-                        }
-                    }
+                    double dJe = SumNetSales(strSql);
                     // Every year gets a value, including 0.00, in the same ten-thousand unit as
                     // the other sales reports.
                     yVal.Add((dJe / 10000).ToString("f2"));
                 }
                 if (xVal.Count > 0)
                 {
-                    chart.ChartAreas[0].Axes[0].Title = "";
-                    chart.ChartAreas[0].Axes[1].Title = "销售金额（万元）";
-                    chart.ChartAreas[0].AxisX.Interval = 1;
-                    chart.ChartAreas[0].AxisX.IntervalOffset = 1;
-                    chart.ChartAreas[0].Axes[0].MajorGrid.Enabled = true;
-
-                    chart.Series.Add("销售金额");
-                    chart.Series[0].Color = System.Drawing.Color.Green;
-                    chart.Series[0].BorderWidth = 3;
-                    chart.Series[0].MarkerBorderColor = System.Drawing.Color.Black;
-                    chart.Series[0].MarkerBorderWidth = 3;
-                    chart.Series[0].MarkerColor = System.Drawing.Color.Red;
-                    chart.Series[0].MarkerSize = 8;
-                    chart.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                    chart.Series[0]["PieLabelStyle"] = "Outside";
-                    chart.Series[0]["PieLineColor"] = "Black";
-
-                    chart.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                    chart.Series[0].Points.DataBindXY(xVal, yVal);
-                    chart.Series[0].IsValueShownAsLabel = true;
-
-                    // The label spacing follows the same rule as the monthly report, so up to 9
+                    // The yearly report draws the same line as the monthly report, so up to 9
                     // years shows every label.
-                    if (xVal.Count > 9)
-                    {
-                        chart.ChartAreas[0].AxisX.Interval = xVal.Count / 20 + 1;
-                        chart.ChartAreas[0].AxisX.IntervalOffset = xVal.Count / 20 + 1;
-                    }
-                }
-            }
-        }
-
+                    DrawSalesLine(xVal, yVal);
+                }
+            }
+        }
+
+        #endregion
+        #region Methods - Private
+        /// <summary>
+        /// Sets the axis titles, the label interval and the vertical grid lines shared by every
+        /// report.
+        /// </summary>
+        private void SetupAxes(string strTitle, bool bGrid)
+        {
+            // Axes[0] is the X axis and Axes[1] is the Y axis, so only the Y axis gets a
+            // title.
+            chart.ChartAreas[0].Axes[0].Title = "";
+            chart.ChartAreas[0].Axes[1].Title = strTitle;
+            chart.ChartAreas[0].AxisX.Interval = 1;
+            chart.ChartAreas[0].AxisX.IntervalOffset = 1;
+            // The time reports keep vertical grid lines, while the employee reports turn
+            // them off.
+            chart.ChartAreas[0].Axes[0].MajorGrid.Enabled = bGrid;
+        }
+
+        /// <summary>
+        /// Sets the X label angle of the employee reports from the number of employees shown.
+        /// </summary>
+        private void SetEmployeeLabelAngle(int iCount)
+        {
+            // With more than 20 employees the labels are turned vertical. The angle is set
+            // in both cases, so the angle from an earlier run is not kept.
+            if (iCount > 20)
+                chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 90;
+            else
+                chart.ChartAreas[0].Axes[0].LabelStyle.Angle = 0;
+        }
+
+        /// <summary>
+        /// Runs the given query on xs_sales and returns the net syje of the rows it selects.
+        /// </summary>
+        private double SumNetSales(string strSql)
+        {
+            double dJe = 0;
+            DataTable tblXs = DataBase.GetDataTable(strSql, "xs_sales");
+            if (tblXs != null && tblXs.Rows.Count > 0)
+            {
+                foreach (DataRow rowXs in tblXs.Rows)
+                {
+                    // Rows whose htlx equals this literal subtract their syje and every other
+                    // row adds it, so a net total can be zero or negative.
+                    if (rowXs["htlx"].ToString() == "退货")
+                        dJe -= Convert.ToDouble(rowXs["syje"]);
+                    else
+                        dJe += Convert.ToDouble(rowXs["syje"]);
+                }
+            }
+            return dJe;
+        }
+
+        /// <summary>
+        /// Draws the sales line of the monthly and yearly reports from the given labels and
+        /// values.
+        /// </summary>
+        private void DrawSalesLine(List<string> xVal, List<string> yVal)
+        {
+            SetupAxes("销售金额（万元）", true);
+
+            chart.Series.Add("销售金额");
+            chart.Series[0].Color = System.Drawing.Color.Green;
+            chart.Series[0].BorderWidth = 3;
+            chart.Series[0].MarkerBorderColor = System.Drawing.Color.Black;
+            chart.Series[0].MarkerBorderWidth = 3;
+            chart.Series[0].MarkerColor = System.Drawing.Color.Red;
+            chart.Series[0].MarkerSize = 8;
+            chart.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+            chart.Series[0]["PieLabelStyle"] = "Outside";
+            chart.Series[0]["PieLineColor"] = "Black";
+
+            // The chart type is a line, with the marker settings above drawing a red
+            // circle at each point.
+            chart.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            chart.Series[0].Points.DataBindXY(xVal, yVal);
+            chart.Series[0].IsValueShownAsLabel = true;
+
+            // The label spacing grows with the point count. For example, 25 points give
+            // 25/20+1 = 2, so every second label is shown, and 10 to 19 points still give
+            // 1.
+            if (xVal.Count > 9)
+            {
+                chart.ChartAreas[0].AxisX.Interval = xVal.Count / 20 + 1;
+                chart.ChartAreas[0].AxisX.IntervalOffset = xVal.Count / 20 + 1;
+            }
+        }
         #endregion
     }
 }
